Rework how the weekly recurrence keeps and reads its chosen days. Today the seven weekdays are spelled out separately when the days are filled, in both conversions and in the display name, and the Monday fallback is repeated as well. A slip in any of those lists still compiles and shows up only as a wrong schedule or a wrong text. Each weekday's details should be written down once, and the choice of days should be held once. Schedules, stored values, display texts and everything callers already use must stay exactly as they are.

The class holds its choice of days as seven independent booleans with private setters. Every operation that needs the choice, apart from the prefix check, which looks at only the first four days, walks through all seven by hand. Filling assigns seven properties, then tests seven properties to see whether nothing was chosen. The DevExpress conversion has seven calls, the conversion to ElrivioWeekDays has seven more, and the day names are seven conditional additions. The knowledge that belongs to one weekday is therefore spread over the whole file.

The cause is the shape of the state, not any one method. A set of days arrives as a flag value, is taken apart into booleans, and is put together again as a flag value when it is written back. Between those two steps nothing connects Monday the boolean with Monday the DevExpress flag or Monday the localized name except the care of whoever types the line. If Tuesday were paired with the wrong enum member in one conversion, the code would still compile and the other paths would still look right.

The Monday default shows the same spread. The fill method selects Monday when no day matches, and then both conversions apply their own fallback to Monday in case no day was added. After a normal fill those two fallbacks have nothing to do, because the fill has already guaranteed a day. They are two more places that would have to move together if the rule ever changed.

I want two things instead: one private field holding the chosen single days as ElrivioWeekDays, and one static table with a row per weekday. A row carries the day's own flag, the group flag that also switches it on, the matching DevExpress value and a way to get its localized name. The rows run from Monday through Sunday, so the table also settles the order, which matters both for listing the names and for finding the first chosen day.

Keeping the seven booleans and only tidying the loops is the obvious alternative, but it does not get far. A loop over days would still need a way to read and write the boolean of each row, so every row would carry a getter and a setter, and the state would still be a set pretending to be seven fields. The flag enum is already the form in which the days come in and go out, so holding it directly removes a step.

I also decide against simply storing the incoming value untouched. The present code turns Monday through Friday on when the whole WorkDays value is present, and the weekend days likewise for WeekendDays, and what it writes back is built only from single days. To keep that, the fill still tests each day with the same two HasFlag checks and collects just the single days. Whatever bits WorkDays and WeekendDays use, the value written back is the same combination as now.

The public surface has to survive intact. The recurrence dialog reads Monday through Sunday from a weekly schedule and calls TryAddElrivioWeekDay for its own check boxes, so the seven properties remain public booleans and that static method keeps its name, signature and body. The properties become computed from the field, which removes the private setters that only this class could use. The fill itself can use TryAddElrivioWeekDay, so its null handling serves both sides.

The private twin of that method, which accumulates DevExpress WeekDays, is no longer needed. The conversion can start from an empty WeekDays value and combine the DevExpress value of each chosen row. The explanation of why the first day is assigned rather than combined currently sits on that twin, and the remaining method's comment only refers back to it, so the explanation has to move to the method that survives. The file's opening comment also speaks of seven booleans and needs to describe the new arrangement.

Take a value of WorkDays. Today the fill sets Monday to Friday to true through the second half of each test, Saturday and Sunday stay false, and the conversion produces the DevExpress combination of Monday, Tuesday, Wednesday, Thursday and Friday. With the table, the first five rows match on their group, the field holds those five single days, and the conversion combines the same five DevExpress values. The ElrivioWeekDays written to the recurrence data is the same five-day combination in both cases.

Take Wednesday with Saturday for the display text. Today neither Monday nor Tuesday is set and Wednesday is, so the prefix is InMultipleDaysOrThursdayOrWednesday, and the names are OnWednesday followed by OnSaturday. With the table, the first chosen row is Wednesday, which gives the same prefix, and the names come out in the same order. For Friday with Sunday, the present checks fall through to the final false and use InDay; the first row is then Friday, so the new check gives InDay as well.

The empty case deserves attention because the prefix now looks at the first chosen day directly. A value that matches no day leaves the accumulator null, and the fill then stores Monday, so there is always a first element once the fill has run. The field has no other writer. That is also why the two later fallbacks can go: the guarantee sits where the field is set. The base constructor probably reaches the fill before this class's constructor body runs, but static data is ready by then, and the new field has no initializer that could matter.

The localized names must not be read while the table is built. A static table that stored the strings themselves would fix whatever language was current when the class was first used, whereas the present code reads LocalizationResource each time it builds the names. Each row therefore holds a small function returning the resource text, and the name is looked up at the moment it is needed. This is the one detail in which a careless version of the table could change what users see.

I leave the default schedule's choice of today's weekday alone. It only picks one ElrivioWeekDays value and passes it to the constructor, so it already goes through the fill like any other input. Adding the system weekday to each row would serve that single lookup and bring a different concern into the table.

Tests should pin behaviour, not structure. For every single day I would check the seven properties, the DevExpress value, the stored ElrivioWeekDays value and the name in the display text, since that is where a wrong row would show. Beyond that, WorkDays and WeekendDays should expand to their days, a value matching no day should give Monday alone, and the prefix should switch for a first day of Wednesday or Thursday but not when Monday or Tuesday is also chosen. One more check should build a name, switch the UI culture and build it again, to confirm that the texts are read on each call.

@@ -1,10 +1,10 @@
 /*
  * Weekly recurrence defined by a set of weekdays plus the shared periodicity and date range. Days
- * arrive as an ElrivioWeekDays flag value and are unpacked into seven booleans, with Monday as the
- * fallback when none is set. They are packed again into DevExpress WeekDays or back into
- * ElrivioWeekDays when the schedule is converted or stored. The booleans also drive the localized
- * display name, which chooses a phrase by periodicity and a preposition by the first chosen day,
- * then joins the day names into a list.
+ * arrive as an ElrivioWeekDays flag value and are kept as the set of single days it selects, with
+ * Monday as the fallback when none is set. One table describes every weekday: the flags that select
+ * it, its DevExpress value and its localized name. Filling, conversion and the display name all go
+ * through that table. The display name chooses a phrase by periodicity and a preposition by the
+ * first chosen day, then joins the day names into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,31 @@
 public class ElrivioWeeklyRecurrenceInfo : ElrivioRecurrenceInfo
 {
     public override ElrivioRecurrenceType Type => ElrivioRecurrenceType.Weekly;
-    public bool Monday { get; private set; }
-    public bool Tuesday { get; private set; }
-    public bool Wednesday { get; private set; }
-    public bool Thursday { get; private set; }
-    public bool Friday { get; private set; }
-    public bool Saturday { get; private set; }
-    public bool Sunday { get; private set; }
+    public bool Monday => this.selectedDays.HasFlag(ElrivioWeekDays.Monday);
+    public bool Tuesday => this.selectedDays.HasFlag(ElrivioWeekDays.Tuesday);
+    public bool Wednesday => this.selectedDays.HasFlag(ElrivioWeekDays.Wednesday);
+    public bool Thursday => this.selectedDays.HasFlag(ElrivioWeekDays.Thursday);
+    public bool Friday => this.selectedDays.HasFlag(ElrivioWeekDays.Friday);
+    public bool Saturday => this.selectedDays.HasFlag(ElrivioWeekDays.Saturday);
+    public bool Sunday => this.selectedDays.HasFlag(ElrivioWeekDays.Sunday);
+
+    /// <summary>
+    /// One row per weekday, from Monday through Sunday. The order decides which selected day counts
+    /// as the first one and how the display name lists the days.
+    /// </summary>
+    private static readonly WeekDayInfo[] AllWeekDays =
+    {
+        new(ElrivioWeekDays.Monday, ElrivioWeekDays.WorkDays, WeekDays.Monday, () => LocalizationResource.OnMonday),
+        new(ElrivioWeekDays.Tuesday, ElrivioWeekDays.WorkDays, WeekDays.Tuesday, () => LocalizationResource.OnTuesday),
+        new(ElrivioWeekDays.Wednesday, ElrivioWeekDays.WorkDays, WeekDays.Wednesday, () => LocalizationResource.OnWednesday),
+        new(ElrivioWeekDays.Thursday, ElrivioWeekDays.WorkDays, WeekDays.Thursday, () => LocalizationResource.OnThursday),
+        new(ElrivioWeekDays.Friday, ElrivioWeekDays.WorkDays, WeekDays.Friday, () => LocalizationResource.OnFriday),
+        new(ElrivioWeekDays.Saturday, ElrivioWeekDays.WeekendDays, WeekDays.Saturday, () => LocalizationResource.OnSaturday),
+        new(ElrivioWeekDays.Sunday, ElrivioWeekDays.WeekendDays, WeekDays.Sunday, () => LocalizationResource.OnSunday)
+    };
+
+    // Holds single days only and is set by FillByWeekDays, which never leaves it empty.
+    private ElrivioWeekDays selectedDays;
 
     /// <summary>
     /// Fills the days after the base constructor has run; the other two constructors get theirs
@@ -55,73 +73,46 @@
     /// </summary>
     private void FillByWeekDays(ElrivioWeekDays weekDays)
     {
-        this.Monday    = weekDays.HasFlag(ElrivioWeekDays.Monday)    || weekDays.HasFlag(ElrivioWeekDays.WorkDays);
-        this.Tuesday   = weekDays.HasFlag(ElrivioWeekDays.Tuesday)   || weekDays.HasFlag(ElrivioWeekDays.WorkDays);
-        this.Wednesday = weekDays.HasFlag(ElrivioWeekDays.Wednesday) || weekDays.HasFlag(ElrivioWeekDays.WorkDays);
-        this.Thursday  = weekDays.HasFlag(ElrivioWeekDays.Thursday)  || weekDays.HasFlag(ElrivioWeekDays.WorkDays);
-        this.Friday    = weekDays.HasFlag(ElrivioWeekDays.Friday)    || weekDays.HasFlag(ElrivioWeekDays.WorkDays);
-        this.Saturday  = weekDays.HasFlag(ElrivioWeekDays.Saturday)  || weekDays.HasFlag(ElrivioWeekDays.WeekendDays);
-        this.Sunday    = weekDays.HasFlag(ElrivioWeekDays.Sunday)    || weekDays.HasFlag(ElrivioWeekDays.WeekendDays);
+        ElrivioWeekDays? selected = null;
+
+        foreach (WeekDayInfo day in AllWeekDays) {
+            bool isSelected = weekDays.HasFlag(day.Day) || weekDays.HasFlag(day.Group);
+            TryAddElrivioWeekDay(isSelected, day.Day, ref selected);
+        }
 
         // Guarantees at least one selected day: a flag value that matches no day selects Monday
         // alone.
-        if (this.Monday == false && this.Tuesday == false && this.Wednesday == false && this.Thursday == false && 
-            this.Friday == false && this.Saturday == false && this.Sunday == false) {
-            this.Monday = true;
-        }
+        this.selectedDays = selected ?? ElrivioWeekDays.Monday;
     }
     
     protected override void FillDevExpressRecurrenceInfo(RecurrenceInfo info)
     {
-        WeekDays? weekDays = null;
-
-        this.TryAddWeekDay(this.Monday, WeekDays.Monday, ref weekDays);
-        this.TryAddWeekDay(this.Tuesday, WeekDays.Tuesday, ref weekDays);
-        this.TryAddWeekDay(this.Wednesday, WeekDays.Wednesday, ref weekDays);
-        this.TryAddWeekDay(this.Thursday, WeekDays.Thursday, ref weekDays);
-        this.TryAddWeekDay(this.Friday, WeekDays.Friday, ref weekDays);
-        this.TryAddWeekDay(this.Saturday, WeekDays.Saturday, ref weekDays);
-        this.TryAddWeekDay(this.Sunday, WeekDays.Sunday, ref weekDays);
-
-        // Falls back to Monday when no day was added, matching the default FillByWeekDays applies.
-        info.WeekDays = weekDays ?? WeekDays.Monday;
+        WeekDays weekDays = 0;
+
+        foreach (WeekDayInfo day in this.GetSelectedDays()) {
+            weekDays |= day.DevExpressDay;
+        }
+
+        info.WeekDays = weekDays;
     }
     
     protected override void FillElrivioRecurrenceDataCore(IElrivioRecurrenceData recurrenceData)
     {
-        ElrivioWeekDays? weekDays = null;
-
-        TryAddElrivioWeekDay(this.Monday, ElrivioWeekDays.Monday, ref weekDays);
-        TryAddElrivioWeekDay(this.Tuesday, ElrivioWeekDays.Tuesday, ref weekDays);
-        TryAddElrivioWeekDay(this.Wednesday, ElrivioWeekDays.Wednesday, ref weekDays);
-        TryAddElrivioWeekDay(this.Thursday, ElrivioWeekDays.Thursday, ref weekDays);
-        TryAddElrivioWeekDay(this.Friday, ElrivioWeekDays.Friday, ref weekDays);
-        TryAddElrivioWeekDay(this.Saturday, ElrivioWeekDays.Saturday, ref weekDays);
-        TryAddElrivioWeekDay(this.Sunday, ElrivioWeekDays.Sunday, ref weekDays);
-
-        recurrenceData.WeekDays = weekDays ?? ElrivioWeekDays.Monday;
-    }
-    
-    /// <summary>
-    /// The null check matters because a lifted | with a null operand stays null, so the first day
-    /// must be assigned rather than combined. Example: Monday then Friday gives Monday, then Monday
-    /// | Friday.
-    /// </summary>
-    private void TryAddWeekDay(bool day, WeekDays weekDay, ref WeekDays? result)
-    {
-        if (day == false) {
-            return;
-        }
-        
-        if (result == null) {
-            result = weekDay;
-        } else {
-            result |= weekDay;
-        }
-    }
-    
-    /// <summary>
-    /// Same accumulation for ElrivioWeekDays; a false day leaves result unchanged.
+        recurrenceData.WeekDays = this.selectedDays;
+    }
+    
+    /// <summary>
+    /// Lists the rows of the selected weekdays in table order, Monday first.
+    /// </summary>
+    private WeekDayInfo[] GetSelectedDays()
+    {
+        return Array.FindAll(AllWeekDays, day => this.selectedDays.HasFlag(day.Day));
+    }
+    
+    /// <summary>
+    /// Adds weekDay to result; a false day leaves result unchanged. The null check matters because a
+    /// lifted | with a null operand stays null, so the first day must be assigned rather than
+    /// combined. Example: Monday then Friday gives Monday, then Monday | Friday.
     /// </summary>
     public static void TryAddElrivioWeekDay(bool day, ElrivioWeekDays weekDay, ref ElrivioWeekDays? result)
     {
@@ -181,13 +172,9 @@
         // Days are listed from Monday through Sunday, the order in which the display name joins
         // them.
         List<string> result = new(8);
-        if (this.Monday) result.Add(LocalizationResource.OnMonday);
-        if (this.Tuesday) result.Add(LocalizationResource.OnTuesday);
-        if (this.Wednesday) result.Add(LocalizationResource.OnWednesday);
-        if (this.Thursday) result.Add(LocalizationResource.OnThursday);
-        if (this.Friday) result.Add(LocalizationResource.OnFriday);
-        if (this.Saturday) result.Add(LocalizationResource.OnSaturday);
-        if (this.Sunday) result.Add(LocalizationResource.OnSunday);
+        foreach (WeekDayInfo day in this.GetSelectedDays()) {
+            result.Add(day.GetDisplayName());
+        }
 
         return result;
     }
@@ -196,26 +183,12 @@
     {
         // The alternative preposition is used when the earliest selected day, counting from
         // Monday, is Wednesday or Thursday.
-        if (this.IsFirstThursdayOrWednesDay()) {
+        ElrivioWeekDays firstDay = this.GetSelectedDays()[0].Day;
+        if (firstDay is ElrivioWeekDays.Wednesday or ElrivioWeekDays.Thursday) {
             return LocalizationResource.InMultipleDaysOrThursdayOrWednesday;
         }
 
         return LocalizationResource.InDay;
-    }
-
-    private bool IsFirstThursdayOrWednesDay()
-    {
-        // A set Monday or Tuesday means the first day comes before Wednesday; when none of the
-        // first four is set, the first day is Friday or later and the plain prefix is used.
-        if (this.Monday || this.Tuesday) {
-            return false;
-        }
-
-        if (this.Wednesday || this.Thursday) {
-            return true;
-        }
-
-        return false;
     }
     
     /// <summary>
@@ -238,4 +211,24 @@
         
         return new ElrivioWeeklyRecurrenceInfo(day, 1, DateTimeProvider.Now.Date, null);
     }
+
+    /// <summary>
+    /// Describes one weekday. Group is the combined value that also selects the day; the name is a
+    /// function so that the localized text is read on each use and follows the current language.
+    /// </summary>
+    private sealed class WeekDayInfo
+    {
+        public ElrivioWeekDays Day { get; }
+        public ElrivioWeekDays Group { get; }
+        public WeekDays DevExpressDay { get; }
+        public Func<string> GetDisplayName { get; }
+
+        public WeekDayInfo(ElrivioWeekDays day, ElrivioWeekDays group, WeekDays devExpressDay, Func<string> getDisplayName)
+        {
+            this.Day = day;
+            this.Group = group;
+            this.DevExpressDay = devExpressDay;
+            this.GetDisplayName = getDisplayName;
+        }
+    }
 }
